The front-view label on a rack switch gives only the switch name. Nothing in the text says which model it is, even though models in the 9148 family are styled alike and can be hard to tell apart on a printed diagram. Please let whoever creates the drawing ask for the model name in brackets after the switch name, in slightly smaller text because the label gets longer. A switch without a name should then show just its model. The shape's network description should match the label. Unless this is requested, diagrams must come out exactly as today.

The drawer already holds what the label lacks. The constructor reads SDS_ModelName into switchModel, and the comment there says the value serves the stencil lookup and label styling. The text itself never uses it: LabelShape writes only switchName into Prop.NetworkDescription.Value, then builds the label from the literal "Switch:" and that property. A reader of the finished diagram therefore sees a name and has to work out the model from the picture.

The colour rule shows why the picture is not always enough. Any model whose name starts with 9148 gets character colour "1", the same as 9134 and 9124, so variants within that family are treated alike as far as the text goes. Whether they also share a stencil master depends on the mapping in VisioUtils, which I still have to check, but it seems probable for close variants. In that case the model name in the label is the only thing that separates them.

I want this to be a choice, because the space on a rack unit is tight and existing diagrams should not change by themselves. The generator constructs the drawer with a switch and a cabinet shape and then calls DrawShape with the rack position. A third constructor parameter, showModel, with a default of false keeps that call compiling and gives it the name-only label. The constructor is the right place because the other inputs are fixed there in readonly fields, and a settable property could be changed after the label has been written, with no effect.

There are two other ways to get the model into the text. One is to have the caller pass a longer name, but the constructor takes the Switch object and the name is probably read from it when the shape is drawn, so a caller would have to alter the model object for the sake of a label. The other is one more LabelStr call after LabelProp. The two present calls pass false and then true as their second argument, which looks like a marker for the last part of the label, though its exact meaning sits in the base class. I would rather not disturb that sequence, so I put the full text into the property that the label already displays.

The consequence is that Prop.NetworkDescription holds the name and the model together when the option is on. I think that is acceptable, since the label and the shape data then agree, and only someone who asked for the model gets it. Anything that reads the property back as a bare switch name would have to leave the option off. The comment above the assignment speaks of storing the name, so it has to speak of the label text instead, and the file header and the constructor comment need the same care.

Take a switch named core1 with model 9148. The present lines store the formula "core1", quotes included, and set the size to 5 pt, so the label shows Switch: followed by core1. With showModel left at false the new lines store the same formula and the same size. With showModel set to true they store "core1 (9148)" and set 4 pt. The longer text is the reason for the smaller size; 4 pt is a judgement on my part, and it is worth looking at one real diagram to confirm that it stays readable.

A switch with no name needs its own case. Plain concatenation would give a leading space and a lone bracketed model, which looks like a mistake on paper. When the option is on and the name is null or empty, the text is just the model, so an unnamed 9124 reads 9124. When the option is off, the name goes through untouched and an empty name still stores an empty string in quotes, as it does now.

I considered leaving out the model when the name already contains it, as in sw-9148-a. I decided against it: a name is free text and may be out of date after a hardware swap, so a label that sometimes omits the model would be harder to trust than one that repeats it. Placement and colour do not depend on the option; the colour expression still looks only at switchModel.

A test should pin down the stored formula and the character size in three cases: a named switch with the default, a named switch with the option on, and an unnamed switch with the option on. The default case matters most, since it protects the existing generator. Such a test probably needs a running Visio instance, because LabelShape writes directly to shape cells, so a manual check of one cabinet in both modes is the realistic minimum.

@@ -2,7 +2,8 @@
  * Draws a network switch's front-view shape in a rack cabinet. The model name captured at
  * construction selects the stencil master, and the switch name becomes a shape property shown in
  * the label. The base class then moves the shape into its rack slot. Text placement and colour
- * depend on the model and on the rack height.
+ * depend on the model and on the rack height. On request the label also carries the model name,
+ * and its text is then set in a smaller size.
  */
 using Microsoft.Office.Interop.Visio;
 using GaldaLor.Synergy.Model.Things;
@@ -15,12 +16,20 @@
     {
         readonly Switch swtch;
         readonly string switchModel;
+        readonly bool showModel;
 
-        public SwitchFrontViewDrawer(Switch swtch, Shape cabinet) : base (swtch, cabinet)
+        // Text sizes of the label, without and with the model name in it.
+        const string NameOnlyTextSize = "5 pt";
+        const string NameAndModelTextSize = "4 pt";
+
+        // By default the label shows only the switch name. Pass showModel as true to add the model
+        // name in brackets, which tells apart switches whose shapes look alike.
+        public SwitchFrontViewDrawer(Switch swtch, Shape cabinet, bool showModel = false) : base (swtch, cabinet)
         {
             this.swtch = swtch;
-            // The model name is read once here and reused for the stencil lookup and for label
-            // styling.
+            this.showModel = showModel;
+            // The model name is read once here and reused for the stencil lookup, for label
+            // styling and, when showModel is set, for the label text.
             switchModel = this.swtch.SwitchModel.SDS_ModelName;
         }
 
@@ -51,12 +60,30 @@
             // The character colour formula is "1" for 9134, 9124 and any model starting with 9148,
             // and "0" for all other models.
             SetCharacterColor("9134".Equals(switchModel) || "9124".Equals(switchModel) || switchModel.StartsWith("9148") ? "1" : "0");
-            SetCharacterSize("5 pt");
-            // The name is stored in Prop.NetworkDescription first because the second part of the
-            // label displays that property rather than a literal string.
-            MyShape.Cells["Prop.NetworkDescription.Value"].FormulaU = "\"" + switchName + "\"";
+            // A label that also carries the model name is longer, so it gets the smaller size.
+            SetCharacterSize(showModel ? NameAndModelTextSize : NameOnlyTextSize);
+            // The label text is stored in Prop.NetworkDescription first because the second part of
+            // the label displays that property rather than a literal string.
+            MyShape.Cells["Prop.NetworkDescription.Value"].FormulaU = "\"" + GetLabelText(switchName) + "\"";
             LabelStr("Switch:", false);
             LabelProp("Prop.NetworkDescription", true);
+        }
+
+        // Returns the text that follows "Switch:" in the label.
+        private string GetLabelText(string switchName)
+        {
+            if (!showModel)
+            {
+                return switchName;
+            }
+
+            // A switch without a name is shown by its model alone, without brackets.
+            if (string.IsNullOrEmpty(switchName))
+            {
+                return switchModel;
+            }
+
+            return switchName + " (" + switchModel + ")";
         }
 
         private void SetCharacterSize(string size)
